The ASTS silencer catalog can only be used by naming each entry, so code that has a d value as a number must repeat by hand which lengths exist for it, and d100 has fewer than the rest. Let callers ask the catalog for all entries of a given d, shortest first, and get an empty result for a d it does not carry. The result must not let callers alter the catalog's lists. Existing entry names keep working unchanged.

The catalog exposes its entries only as separate static fields such as d100l600 and d315l1200. The link between a d value and the lengths sold for it exists in the field names and in a comment, which says that d100 has only 600 and 900 while every other geometry also has 1200. Code cannot query either of those. I know that the selector for this family spells out fields such as d160l600, d160l900 and d160l1200 one by one, so knowledge that belongs to the catalog is repeated in its consumer.

I want the catalog to answer the question itself, through EntriesForD, which takes a whole number and returns the entries in order of rising L. Behind it sits a private dictionary, entriesByD, with one list per d. Parsing field names through reflection would avoid a second listing, but it would turn a naming habit into behaviour and lose compile-time checking. Filtering one flat list on the geometry's d at each call is also possible, but it still needs every entry listed, and the grouped form shows at a glance that d100 has two lengths.

Position matters. The header comment already notes that static initializers run in textual order, and the same rule applies to the dictionary: if it stood above the entries, it would pick up fields that are not yet set. It therefore goes after d315l1200, and both the header and its own comment say why. The comment on the entries also gains a reminder that a new entry has to be listed in entriesByD, since forgetting it would compile without complaint.

Take 100 as input. Today there is nothing to call, and a caller who assumes the usual three lengths and writes d100l1200 gets a compile error. With the new method, 100 gives d100l600 and then d100l900, and nothing else. For 315 the result is d315l600, d315l900 and d315l1200, with prices 95, 119 and 142. For 400, which the catalog does not carry, the result is an empty list, so a caller can loop over it without a special case.

The lists are shared between calls, so each is wrapped with Array.AsReadOnly; a caller who casts the result still cannot replace an element. That protection covers the lists only. The entries are the same objects as the public fields, and their Efektyvumas arrays remain writable, so the existing warning about them stays true and stays in place. The fields keep their names and values, which means code that refers to them directly needs no change.

The keys are written as literals, so a mistyped key or a misplaced entry is the main risk. A test should check that every entry returned for a d has that d in its Dimensions, that L rises strictly within each list, and that the six lists together hold all 17 public entries exactly once. It should also pin the two entries for 100 and the empty result for 400.

@@ -2,7 +2,11 @@
  * A catalog of silencer entries built the same way: private geometry records come first, because
  * static initializers run in textual order and the public entries reference them. Each public
  * entry then combines a geometry with L, eight Efektyvumas values, a BuhKodas, a Mass and a Price.
+ * The lookup by d comes last, because it references the public entries in turn.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalcSilence.SilencersData
 {
     internal static class SilencerDataASTS
@@ -23,7 +27,7 @@
         /// Names read d plus the geometry's d value, then l plus L, e.g. d160l900. d100 has only
         /// 600 and 900, while every other geometry also has 1200. Within each geometry, Mass and
         /// Price rise with L. The Efektyvumas arrays stay mutable despite readonly on the fields,
-        /// so callers must not write into them.
+        /// so callers must not write into them. A new entry must also be listed in entriesByD.
         /// </summary>
         public static readonly ASTS_props
             d100l600 = new ASTS_props { L = 600, Dimensions = d100, Efektyvumas = new int[] { 21, 23, 23, 27, 44, 46, 25, 14 }, BuhKodas = "1159087", Mass = 3.2, Price = 41 },
@@ -43,5 +47,30 @@
             d315l600 = new ASTS_props { L = 600, Dimensions = d315, Efektyvumas = new int[] { 12, 7, 9, 16, 19, 9, 13, 5 }, BuhKodas = "1159101", Mass = 8.5, Price = 95 },
             d315l900 = new ASTS_props { L = 900, Dimensions = d315, Efektyvumas = new int[] { 13, 9, 12, 18, 27, 13, 14, 8 }, BuhKodas = "1159102", Mass = 12.2, Price = 119 },
             d315l1200 = new ASTS_props { L = 1200, Dimensions = d315, Efektyvumas = new int[] { 14, 11, 13, 21, 32, 18, 14, 10 }, BuhKodas = "1159103", Mass = 15.9, Price = 142 };
+
+        /// <summary>
+        /// Lists every public entry once, under the d of its geometry and in order of rising L.
+        /// It must stay below the entries, or it would pick them up before they are set.
+        /// </summary>
+        private static readonly Dictionary<int, IReadOnlyList<ASTS_props>>
+            entriesByD = new Dictionary<int, IReadOnlyList<ASTS_props>>
+            {
+                { 100, Array.AsReadOnly(new[] { d100l600, d100l900 }) },
+                { 125, Array.AsReadOnly(new[] { d125l600, d125l900, d125l1200 }) },
+                { 160, Array.AsReadOnly(new[] { d160l600, d160l900, d160l1200 }) },
+                { 200, Array.AsReadOnly(new[] { d200l600, d200l900, d200l1200 }) },
+                { 250, Array.AsReadOnly(new[] { d250l600, d250l900, d250l1200 }) },
+                { 315, Array.AsReadOnly(new[] { d315l600, d315l900, d315l1200 }) },
+            };
+
+        /// <summary>
+        /// Returns the entries whose geometry has the given d, shortest L first. The list is empty
+        /// when the catalog does not carry that d.
+        /// </summary>
+        public static IReadOnlyList<ASTS_props> EntriesForD(int d)
+        {
+            IReadOnlyList<ASTS_props> entries;
+            return entriesByD.TryGetValue(d, out entries) ? entries : new ASTS_props[0];
+        }
     }
 }
